On the dance floor, a character puts down what it holds only if one hand has a listed instrument or one of the books Book01 to Book12. A book with any other number, such as Book13, is not recognised, so the character dances with it still in hand. Every numbered book, meaning "Book" followed only by digits, should make the character drop its objects, whatever the number or how many digits it has. Otherwise each book added to the game brings the fault back. Instruments, and names that merely begin with "Book", must behave as they do today.

The drop decision rests on one condition: for each hand, if an object is present, its CachedFormattedName is looked up in OBJECTS_TO_DROP, and a hit on either side leads to a single DropObjects call. The lookup is an exact string match against names added one by one in the static constructor. Three of those are instruments, and the rest are Book01 to Book12, typed out individually.

That spelled-out range is the cause of the problem. The rule it stands for is clearly that a character should not dance with a book in its hand, but what it says is that twelve particular strings count. Nothing connects the list to the books that exist, so a thirteenth one falls through silently: no exception, just a character dancing with a book. Whether the game has such a book already I would have to check in its object data, but the fault lies in the condition either way.

The smallest remedy would be to append Book13 and perhaps a few more. I don't want that, because it moves the same limit a little further and leaves the next person to remember this list. Generating the names in a loop up to some larger count has the same flaw with a less obvious limit. The twelve entries already share a pattern, a fixed word and a number, so I prefer to test for the pattern and let the list hold only what really is a set of separate names, the instruments.

How loose the pattern is matters. A plain prefix test on "Book" would also catch something like Bookshelf or BookStand, which today do not trigger a drop, and I have no reason to change that. So I require the prefix, then at least one more character, and every remaining character must be a digit from 0 to 9. I compare the characters directly instead of using char.IsDigit, which also accepts digits of other scripts. The prefix comparison is ordinal, which keeps it case-sensitive like the list lookup and independent of the player's culture settings.

Take a character with Book13 in the left hand and nothing in the right. Under the present condition the left side asks whether the list contains "Book13", gets false, the right side fails on the null object, and DropObjects is not called. With the new check the list lookup still fails, but the name is longer than the four-character prefix, starts with it, and the rest is "13", so the result is true and the objects are dropped. With Book07 the present code finds the entry in the list; afterwards the entry is gone, yet the suffix "07" passes the digit test and the outcome is the same.

The opposite case is Bookshelf. It is not in the list today, so it does not cause a drop. Under the new check it passes the prefix test, then the first remaining character, "s", is not a digit and the result is false. The bare name "Book" fails on length. Forms such as Book1 or Book00 do become matches, which they are not now; I accept that because they are numbered books by any reading, and insisting on two digits would bring back an arbitrary boundary at Book100.

One detail is easy to lose in the move. List.Contains quietly returns false for a null name, while StartsWith on a null string would throw. I do not know that CachedFormattedName can be null, but the present lookup tolerates it, so the new helper checks for null before it looks at the length. The null checks on the held objects stay in the condition, as does the order of left hand first, then right, and the DropObjects call keeps its arguments.

The comments have to follow. The header says the list covers books as well as instruments, and the summary on OBJECTS_TO_DROP reads as though it were the complete set of names that matter. Both would mislead once books are recognised by name, so I reword them. The remark about && binding tighter than || remains true, because the shape of the condition does not change. I keep the field's name, since it still holds names of objects to drop.

A test should pin the boundary of the name rule rather than the list: Book01, Book12, Book13 and Book100 cause a drop from either hand, and so do the three instruments. Book, Bookshelf and Book13a do not, nor does an object whose name is null. It is also worth checking that a matching object in both hands still results in exactly one DropObjects call, since the condition promises that today.

@@ -1,8 +1,8 @@
 /*
  * Dance floor anchor that plays a randomly chosen dance. It makes a character drop what it holds
- * only when either hand holds one of the listed instruments or books. The static constructor fills
- * that list of names, which MakeCharacterDropObjects checks against each held object's
- * CachedFormattedName.
+ * only when either hand holds one of the listed instruments or any numbered book. The static
+ * constructor fills the list of instrument names; books are recognised by their name, which is
+ * "Book" followed by digits. Both checks use each held object's CachedFormattedName.
  */
 using UnityEngine;
 
@@ -14,9 +14,15 @@
 {
 	/// <summary>
 	/// Formatted object names that, when held in either hand, cause MakeCharacterDropObjects to
-	/// make the character drop its objects.
+	/// make the character drop its objects. Numbered books have the same effect but are not listed
+	/// here, see IsObjectToDrop.
 	/// </summary>
 	private static readonly List<string> OBJECTS_TO_DROP;
+	
+	/// <summary>
+	/// Start of the formatted name of every numbered book. Only digits follow it.
+	/// </summary>
+	private const string BOOK_NAME_PREFIX = "Book";
 	
 	protected override void MakeCharacterDropObjects (CharacterComponent characterComponent)
 	{
@@ -29,7 +35,7 @@
 				InteractiveObject objectInRightHand = characterHandsManager.GetInteractiveObjectInHand(GameEnums.eCharacterHand.RIGHT);
 				// && binds tighter than ||, so this reads as "left hand matches" or "right hand
 				// matches". If either matches, DropObjects is called once.
-				if (objectInLeftHand != null && DanceFloorCharacterAnimationAnchorComponent.OBJECTS_TO_DROP.Contains(objectInLeftHand.CachedFormattedName) || objectInRightHand != null && DanceFloorCharacterAnimationAnchorComponent.OBJECTS_TO_DROP.Contains(objectInRightHand.CachedFormattedName))
+				if (objectInLeftHand != null && DanceFloorCharacterAnimationAnchorComponent.IsObjectToDrop(objectInLeftHand.CachedFormattedName) || objectInRightHand != null && DanceFloorCharacterAnimationAnchorComponent.IsObjectToDrop(objectInRightHand.CachedFormattedName))
 				{
 					characterComponent.DropObjects(this.m_AnchorToDropObjectFromCharacterHands, false);
 				}
@@ -37,6 +43,30 @@
 		}
 		
 		return;
+	}
+	
+	/// <summary>
+	/// Returns true for a name in OBJECTS_TO_DROP and for any numbered book, whatever its number.
+	/// Names that merely start with "Book" do not count.
+	/// </summary>
+	private static bool IsObjectToDrop (string formattedName)
+	{
+		if (DanceFloorCharacterAnimationAnchorComponent.OBJECTS_TO_DROP.Contains(formattedName))
+		{
+			return true;
+		}
+		if (formattedName == null || formattedName.Length <= BOOK_NAME_PREFIX.Length || !formattedName.StartsWith(BOOK_NAME_PREFIX, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		for (int i = BOOK_NAME_PREFIX.Length; i < formattedName.Length; i++)
+		{
+			if (formattedName[i] < '0' || formattedName[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	protected override void PlayAnimation (CharacterComponent characterComponent)
@@ -60,18 +90,6 @@
 		objectsToDrop.Add("AcousticGuitar");
 		objectsToDrop.Add("Bass");
 		objectsToDrop.Add("ElectricGuitar");
-		objectsToDrop.Add("Book01");
-		objectsToDrop.Add("Book02");
-		objectsToDrop.Add("Book03");
-		objectsToDrop.Add("Book04");
-		objectsToDrop.Add("Book05");
-		objectsToDrop.Add("Book06");
-		objectsToDrop.Add("Book07");
-		objectsToDrop.Add("Book08");
-		objectsToDrop.Add("Book09");
-		objectsToDrop.Add("Book10");
-		objectsToDrop.Add("Book11");
-		objectsToDrop.Add("Book12");
 		DanceFloorCharacterAnimationAnchorComponent.OBJECTS_TO_DROP = objectsToDrop;
 		return;
 	}
